When the active page is closed, the page manager always activates the last page in the list, whichever page the user was working on before. Someone who opens a page from an earlier one and then closes it can land somewhere unrelated. Closing the active page should return to the most recently used page that is still open. The shell should also be able to go back without closing anything: please offer ActivatePreviousPage() on the service, and a bindable CanActivatePreviousPage that says whether there is a page to return to. The order of Pages must not change.

The service knows which pages are open and which one is active, and nothing else. The ActivePage setter overwrites its field and raises a change notification, so the page that was active a moment ago is forgotten at that point. When Remove takes out the active page, all it can do is ask the collection for its last element. That is a statement about list position, and it only matches what the user was doing when pages happen to be used in the order they sit in.

A concrete case shows the gap. Say Pages holds A, B, C, D and the active page has been B, then C, then A, then D. The user was on A, went to D, and now closes D. Today Remove leaves A, B, C and activates C, because C is last. What the user expects is A. With a record of use, the order before closing is B, C, A, D, the most recent entry other than D is A, and A becomes active.

The record belongs in the ActivePage setter, since that is where the active page changes, whether the service or a binding does it. I keep a separate list, oldest first, and move a page to its end each time it becomes active. Reordering the existing collection by use would save a field, but Pages exposes that collection directly, so the pages would shuffle on screen at every switch. A single "previous page" field is also too little: after two closes in a row it would have nothing left to offer, while a list still has the next answer.

The setter accepts any value, including null, which Remove itself assigns when the last page goes. I therefore record a value only if it is in the open collection. Null is left out that way, and so is a page that somebody assigns without it being open; such a page still becomes ActivePage as it does now, but it can never be chosen later as the page to return to. Setting the same page twice simply moves it to the end where it already is, so repeated assignments do no harm.

Going back on request uses the same lookup: the most recent entry that is not the active page. In the example, once D is closed and A is active, the order is B, C, A, so ActivatePreviousPage goes to C and the order becomes B, A, C. Calling it again returns to A. It toggles between the two latest pages, much as a window switcher does, and does not walk ever further back. I think that is the more useful behaviour for one key or button, and it needs no cursor into the history. With one page open, or none, there is nothing to switch to and the call leaves ActivePage alone.

CanActivatePreviousPage answers the same question without acting, and it has to notify to be worth binding to. Its value can change whenever the active page changes, so the setter raises it after ActivePage. It can also change when an inactive page closes: with A and B open and A active, closing B turns it from true to false without touching ActivePage. Remove needs to raise it in that branch too, otherwise a bound button would stay enabled with nowhere to go.

Remove has one subtlety in its timing. It checks whether the page was active only after taking it out of the collection. If a selection control is bound to ActivePage, which is probably the case in the shell, it may react to the removal by selecting a neighbour and writing that back, and the check then no longer matches. So I note before the removal whether the page is active and which page to return to, and assign that page afterwards. The removal still comes before the final activation. The consequence is that a handler which picks another page during the removal of the active one is now overruled, which is what returning to the used page requires. A neighbour selected in passing does move up in the order, just behind the page we return to; I accept that small inaccuracy over adding a suppression flag.

I keep the old choice, the last page in the collection, as a fallback when the history offers nothing. For the last remaining page both give null, as today. It matters only if an open page somehow has no place in the history, and then activating some open page is better than showing none.

For callers, the additions sit on the class. The shell already casts the resolved service to PageManagerService, so it can bind to and call the new members without the interface growing. I leave IPageManagerService as it is, because any other implementation would have to follow. The visible difference for existing users is which page becomes active after a close, plus the extra property notifications.

Tests should pin the example above, both the close that lands on A and the two calls that go to C and back to A. I would add closing an inactive page, which must leave ActivePage alone and raise CanActivatePreviousPage, closing the only page, which must end in null, and assigning a page that is not open, which must never come back as a previous page. A handler that sets ActivePage to a neighbour while the collection changes is worth a case too, and so is the order of Pages after several switches.

@@ -9,14 +9,25 @@
 namespace Telbebex.Hotel.Desktop.Services
 {
     /// <summary>
-    /// The pages open in the Shell's page area and the active one.
+    /// The pages open in the Shell's page area and the active one. Remembers the order in
+    /// which the pages were used, to return to the previous one.
     /// </summary>
     public class PageManagerService : BaseViewModel, IPageManagerService
     {
         private readonly ObservableCollection<IPageViewModel> pages = new ObservableCollection<IPageViewModel>();
+
+        /// <summary>
+        /// The open pages in the order they were last active, the most recent at the end.
+        /// </summary>
+        private readonly List<IPageViewModel> recentPages = new List<IPageViewModel>();
         private IPageViewModel activePage;
 
         public IEnumerable<IPageViewModel> Pages => this.pages;
+
+        /// <summary>
+        /// Whether there is an open page to return to from the active one.
+        /// </summary>
+        public bool CanActivatePreviousPage => this.FindPreviousPage(this.ActivePage) != null;
 
         public IPageViewModel ActivePage
         {
@@ -24,7 +35,14 @@
             set
             {
                 this.activePage = value;
+                if (this.pages.Contains(value))
+                {
+                    this.recentPages.Remove(value);
+                    this.recentPages.Add(value);
+                }
+
                 this.OnPropertyChanged(nameof(this.ActivePage));
+                this.OnPropertyChanged(nameof(this.CanActivatePreviousPage));
             }
         }
 
@@ -44,6 +62,18 @@
             if (page != null)
             {
                 this.ActivePage = page;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page used before the active one; calling it again switches back.
+        /// </summary>
+        public void ActivatePreviousPage()
+        {
+            IPageViewModel previous = this.FindPreviousPage(this.ActivePage);
+            if (previous != null)
+            {
+                this.ActivePage = previous;
             }
         }
 
@@ -79,6 +109,14 @@
             this.ActivePage = page;
         }
 
+        /// <summary>
+        /// The most recently used open page other than the given one, or null.
+        /// </summary>
+        private IPageViewModel FindPreviousPage(IPageViewModel page)
+        {
+            return this.recentPages.LastOrDefault(p => p != page);
+        }
+
         private void OnPageRequestClose(object sender, EventArgs e)
         {
             this.Remove((IPageViewModel)sender);
@@ -86,11 +124,20 @@
 
         private void Remove(IPageViewModel page)
         {
+            // Decided before the removal, as a bound view may select a neighbour during it.
+            bool wasActive = this.ActivePage == page;
+            IPageViewModel previous = this.FindPreviousPage(page);
+
             page.RequestClose -= this.OnPageRequestClose;
             this.pages.Remove(page);
-            if (this.ActivePage == page)
+            this.recentPages.Remove(page);
+            if (wasActive)
             {
-                this.ActivePage = this.pages.LastOrDefault();
+                this.ActivePage = previous ?? this.pages.LastOrDefault();
+            }
+            else
+            {
+                this.OnPropertyChanged(nameof(this.CanActivatePreviousPage));
             }
         }
     }
